Code that needs to work on a different period for a while, such as building a yearly ledger, has to overwrite the process-wide Year and Month settings directly. Nothing puts the old values back. If the work returns early or throws, every later reader sees the changed period, and other menus or reports run against the wrong year or month. We need a supported way to switch the working period for a bounded piece of work and have the previous Year and Month restored automatically when it ends, including on failure. Existing direct assignments must keep working.

The class is a static bag of process-wide settings. Year and Month are plain auto-properties with public setters, and the header comment says values are assigned from outside and read later. I know of at least one place in the program that writes ConnectionParams.Month = 0 in the middle of building a ledger. That assignment changes the period for every other reader in the application domain. Whether the old month comes back depends on the calling code remembering to save and reassign it, and on nothing throwing in between.

That is the gap. The settings hold context for the whole process, yet callers sometimes need a different context for one job. There is no way to say "for this job only". A try/finally written by hand at each call site would work. But each site has to copy the value itself, and a site that forgets leaves the period changed for the rest of the session.

I want a single entry point here, next to Year and Month, that records the current pair, applies the new pair, and returns an IDisposable. Disposing it writes the recorded values back. Callers can then write a using block, and the restore happens on every exit path. The restore object is a private nested sealed class, so callers see only IDisposable and cannot change what it will restore. IDisposable comes from System, which the file already imports, so I need no new using directive.

I considered a more general snapshot of every property in the class. Most of those values, such as credentials, DbType and rights flags, are set once at start-up and should not be swapped mid-run. The DbType comment already warns that DbProvider reads it only once, so swapping it temporarily would be misleading. The need I can point to is the period, so the scope covers Year and Month only. I also keep the setters public. Existing code, including the COM entry point that copies settings in and the ledger builder that sets Month to 0, must still compile and behave the same.

On edge cases, the new method checks the month it is given. The program already assigns 0, so 0 through 12 are accepted and anything outside that range throws ArgumentOutOfRangeException before any state changes. The year is not checked, because nothing in this class gives it a range. Disposing a scope twice must not restore twice. A second restore could overwrite a value that someone set legitimately after the first dispose, so the object keeps a disposed flag. Nested scopes work if they are disposed in reverse order, as using blocks naturally do, and I say so in the doc comment. The scope is not thread-safe and does not isolate threads. Like every other property here it changes process-wide state, so other code running concurrently sees the override for as long as it lasts.

A concrete case: Year is 2023 and Month is 5. Today a caller sets Month to 0 and then throws. Month stays 0, and the next report run uses 0. With the new method, BeginPeriodScope(2023, 0) sets Year 2023 and Month 0. When the using block exits, normally or through the exception, Year is 2023 and Month is 5 again. A call such as BeginPeriodScope(2023, 13) throws, and Year and Month stay at 2023 and 5.

Tests should pin down several behaviours. Values are restored after a normal dispose and after an exception inside the using block. A second Dispose call has no effect after a later direct assignment. Nested scopes unwind to the outer values and then to the originals. An out-of-range month leaves the existing values untouched. Because the class is static, each test has to set Year and Month to known values first.

Besides the new members, two comments need updating. The header should mention that the period can be overridden for a limited stretch. Month gets a short doc comment pointing readers to the scoped method rather than raw assignment for temporary changes. The call site in the ledger builder could move to the new method later, but that is a separate change. Nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static settings read by any code in the application domain: connection details,
  * context values such as year, month and codes, feature switches, and rights flags. Values are
- * assigned from outside and read later. DbProvider depends on DbType, HostName and the credentials
- * being set before it is first used.
+ * assigned from outside and read later. Year and Month can also be replaced for a limited stretch
+ * of work through BeginPeriodScope, which restores the previous values when it is disposed.
+ * DbProvider depends on DbType, HostName and the credentials being set before it is first used.
  */
 using EDefterLib.Enums;
 using System;
@@ -36,7 +37,27 @@
         public static string VknTckn { get; set; }
 
         public static int Year { get; set; }
+        /// <summary>
+        /// Month of the working period. Code that needs another period only for a limited piece of
+        /// work should use BeginPeriodScope so the previous Year and Month come back afterwards.
+        /// </summary>
         public static int Month { get; set; }
+
+        /// <summary>
+        /// Temporarily replaces Year and Month and returns an object that puts the previous values
+        /// back when it is disposed. Nested scopes must be disposed in the reverse order of creation;
+        /// disposing a scope more than once has no further effect. The change is process-wide.
+        /// </summary>
+        public static IDisposable BeginPeriodScope(int year, int month)
+        {
+            if (month < 0 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+
+            var scope = new PeriodScope(Year, Month);
+            Year = year;
+            Month = month;
+            return scope;
+        }
         /// <summary>
         /// A const, so its value is copied into any compiled code that reads it rather than read at
         /// run time.
@@ -68,5 +89,26 @@
         /// </summary>
         public static string[] TaxDetailAccounts { get; set; } =
             new string[] { "191", "391", "600", "601", "602" };
+
+        private sealed class PeriodScope : IDisposable
+        {
+            private readonly int _previousYear;
+            private readonly int _previousMonth;
+            private bool _disposed;
+
+            public PeriodScope(int previousYear, int previousMonth)
+            {
+                _previousYear = previousYear;
+                _previousMonth = previousMonth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                Year = _previousYear;
+                Month = _previousMonth;
+            }
+        }
     }
 }
